When a medicine record declares its ANVISA registration as ISENTO but gives no exemption reason, the conversion writes the med group and says nothing about the gap. The user only finds out later, if at all. Such a record should be reported as a conversion error that says the reason is missing. The XML produced and the treatment of all other records should stay as they are.

The command reads three fields: `cProdANVISA` at index 1, `vPMC` at 2 and `xMotivoIsencao` at 3. The reason is treated as purely optional: it goes to `AddOptionalTag` when the record is long enough, and otherwise it is skipped without comment. That is right for a medicine with a registration number, but the NF-e layout also allows the literal ISENTO in `cProdANVISA`, and the reason field exists for exactly that case. The two fields depend on each other, and nothing between the write of `cProdANVISA` and the write of `vPMC` compares them.

Take a record that splits into "K", "ISENTO", "25.00". Its length is 3, so the present length check is false, the reason is skipped and `vPMC` follows with no word about the gap. With the new check, `FaltaMotivoIsencao` sees ISENTO and a length not above 3, returns true, and one `TransformError` is created before `vPMC` is written. A record of "K", "1234567890123", "25.00" makes the helper return false on its first comparison, so it goes through as it does now. So does "K", "ISENTO", "25.00", "RDC 199", because its reason is filled in.

I considered making the reason mandatory by sending it through `AddTag`, or by indexing field 3 unconditionally. Either would penalise registered medicines, including the three-field records that the comment in this method explicitly accepts. Throwing is no better, since it would cut the group short before `vPMC`. Reporting through `Engine.CreateError` and carrying on keeps the elements and their order intact, and a second problem in the same record can still surface. The command is built from a text line and added to a command list, so its constructor and `Execute` keep their signatures.

The reason can be missing in two ways: the field is not there, or it is there but blank. The helper covers both, because a trailing separator with nothing after it is just as unhelpful as no field at all. I trim the registration value and ignore case only for the comparison, so "isento" is recognised too, while the value handed to `AddTag` stays exactly as it came. The check sits after `cProdANVISA` has been written, so index 1 is known to exist by then. A record with only two fields and ISENTO gets the new error first and then still fails on the `vPMC` index as before. The comment above the optional field needs a sentence about the exempt case, or it would suggest that skipping is always silent.

Tests should pin down ISENTO with three fields, ISENTO with a blank fourth field, ISENTO with a reason, and a numeric registration without one. The first two should yield exactly one error about the reason, and the others none from this check. In the three-field case the output should also still hold `cProdANVISA` followed by `vPMC`. How the engine treats a conversion that has collected errors is decided elsewhere; it probably handles this one like any other `TransformError`, but that is worth confirming.

@@ -20,9 +20,22 @@
             vPMC = 2,
             xMotivoIsencao = 3;
 
+        // Literal used in cProdANVISA when the medicine is exempt from registration.
+        private const string RegistroIsento = "ISENTO";
+
         public NFeDetProdMedCommand(string data)
             : base(data)
         {
+        }
+
+        // True when the record declares the exemption but field 3 is absent or blank.
+        private static bool FaltaMotivoIsencao(string[] arr)
+        {
+            if (!string.Equals(arr[cProdANVISA].Trim(), RegistroIsento, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return arr.Length <= xMotivoIsencao
+                || string.IsNullOrWhiteSpace(arr[xMotivoIsencao]);
         }
 
         public void Execute(StringBuilder sb)
@@ -40,9 +53,20 @@
                     AddTag("cProdANVISA", arr[cProdANVISA], sb, NotaDetMedicamento, "<med>");
 
                     // xMotivoIsencao is read only when field 3 exists. A record with 3 fields
-                    // (indexes 0–2) skips it and still writes vPMC.
+                    // (indexes 0–2) skips it and still writes vPMC. An exempt medicine without
+                    // the reason is reported, and the rest of the group is still written.
                     if (arr.Length > xMotivoIsencao)
                         AddOptionalTag("xMotivoIsencao", arr[xMotivoIsencao], sb);
+
+                    if (FaltaMotivoIsencao(arr))
+                    {
+                        Engine.CreateError(new TransformError(NumberLine,
+                                        NotaDetMedicamento,
+                                        "<med>",
+                                        "",
+                                        "Faltou o motivo da isenção (xMotivoIsencao)",
+                                        "Informe xMotivoIsencao quando cProdANVISA for " + RegistroIsento));
+                    }
 
                     AddTag("vPMC", arr[vPMC], sb, NotaDetMedicamento, "<med>");
 
